The create and update requests for service packages each spell out the same nine fields, including the 365-day default validity, and only one copy explains that default. A field or default changed in one can silently drift from the other. Keep the shared fields in a single definition. Names, types and defaults of both requests must stay as they are; only the order in which members are serialized may shift.

CreateServicePackageDto and UpdateServicePackageDto declare the same nine properties: SyncId, ServicePackageSyncId, Name, Description, TotalSessions, Price, ValidityDays, ProductId and ProductSyncId. Types, nullability and initialisers match in every case. The only real difference is IsActive, which exists on the update request alone and starts as true. The duplication already shows a small drift: the create request explains what happens when ValidityDays is omitted, while the update request carries the same 365 with no explanation. Nothing ties the two values together, so a maintainer could change one and miss the other.

I want the nine properties in one abstract class, ServicePackageRequestDto, with both requests deriving from it. The shorter route would be to let the update request inherit from the create request, since it is a strict superset. I reject that because an update would then be accepted wherever a create is expected, and a type test for the create request would match both. Making the base abstract also says plainly that it is not a request in its own right. Both existing classes stay concrete with their implicit parameterless constructors, so object initialisers and deserialization into them should keep working.

Two inputs show that the behaviour holds. A create request built with only Name "Massage" and TotalSessions 10 has ValidityDays 365, Price 0 and a null ProductId today; afterwards it has the same values, with the 365 coming from the inherited initialiser. An update request built with Name "Massage" and ValidityDays 90 has ValidityDays 90 and IsActive true both before and after, because the explicit value overrides the shared default and IsActive keeps its own initialiser. An update that omits ValidityDays still carries 365, so the comment about leaving it out is equally true for both requests once it sits on the shared property.

One thing can be noticed from outside. Today IsActive sits between ValidityDays and ProductId on the update request; once the other properties are inherited, a serializer that follows declaration order may write it in a different position. Property names are unchanged, so a JSON reader that matches by name is unaffected. Any code that reflects over only the members declared directly on these classes would now miss the inherited ones; that is probably not done for plain request objects, but it is worth checking. The new class name should also be checked against the rest of the namespace.

A test should pin the defaults on freshly constructed instances of both requests: ValidityDays 365, Name an empty string, and IsActive true on the update. A JSON round trip of each with all properties set would confirm that inherited members are still read and written. It is also worth asserting that an update request is not assignable to the create type, since that separation is the reason for a common base.

@@ -68,7 +68,14 @@
 /// <summary>
 /// Yeni hizmet paketi olusturma DTO'su
 /// </summary>
-public class CreateServicePackageDto
+public class CreateServicePackageDto : ServicePackageRequestDto
+{
+}
+
+/// <summary>
+/// Hizmet paketi olusturma ve guncelleme isteklerinin ortak alanlari
+/// </summary>
+public abstract class ServicePackageRequestDto
 {
     public Guid? SyncId { get; set; }
     public Guid? ServicePackageSyncId { get; set; }
@@ -87,22 +94,13 @@
 /// <summary>
 /// Hizmet paketi guncelleme DTO'su
 /// </summary>
-public class UpdateServicePackageDto
+public class UpdateServicePackageDto : ServicePackageRequestDto
 {
-    public Guid? SyncId { get; set; }
-    public Guid? ServicePackageSyncId { get; set; }
-    public string Name { get; set; } = string.Empty;
-    public string? Description { get; set; }
-    public int TotalSessions { get; set; }
-    public decimal Price { get; set; }
-    public int ValidityDays { get; set; } = 365;
     /// <summary>
     /// Defaults to true, so an update that omits this value leaves the package active instead of
     /// deactivating it.
     /// </summary>
     public bool IsActive { get; set; } = true;
-    public int? ProductId { get; set; }
-    public Guid? ProductSyncId { get; set; }
 }
 
 /// <summary>
